The comments on the score card service interface contradict its signatures. Deleting is documented as giving back a score card although it gives a boolean, and accepting, declining and tracking are documented as giving back something although they give nothing. Some results are blank or not described, and the scoring record image lists its parameters out of order. The three obsolete identifier overloads also never say what to use instead. Callers should be able to trust the described results, and the obsolete warnings should name the replacement. Signatures and runtime behaviour must stay as they are.

An interface has no body to go wrong, so its signatures and its comments are all a caller has to go on. Here the two disagree. The signatures are what the compiler enforces and what callers already build against, so I treat them as the truth and the comments as the faulty half.

The clearest case is DeleteScoreCardAsync. Both overloads return Task<bool>, yet both say the result is "The score card async." Someone reading the tooltip expects a card and gets a flag, and nothing explains what the flag means. Worse, the text gives no hint that there is an outcome to check at all, so a false result is easy to ignore.

Accepting and declining have the opposite fault. All four overloads return a plain Task, and all four promise "The score card async." There is no card to receive. The cause is probably that one comment block has been copied from member to member with only the verb in the summary changed, because the same sentence sits above a boolean, above a bare task and above methods with different parameters.

TrackScoreCardEvent repeats the pattern with "The score card event." above another bare Task. Its summary, "Tracks the followed event", also reads the wrong way round: the caller passes in an event name and a card, and the method tracks that event. I want both sentences to say this, and to be explicit that awaiting the call yields nothing.

A second group is silent rather than wrong. CreateForeignScoreCard and NoReturnAsync have an empty returns element, and CreateScoreCardAsync has none. The foreign one matters most, because it yields a CreateForeignScoreCardResponse while its neighbours yield a ScoreCard, and a reader could easily assume they match. CanMemberPlayQualifyingAsync says only "The play qualifying.", which hides that the answer arrives inside a response object and not as a boolean.

GetScoringRecordImageAsync takes size, type and scale in that order, but its comment lists scale first and describes the others as "Size size" and "Type type". The three types differ, so the compiler catches swapped arguments, but the comment still teaches the wrong order. The result is a BinaryResponse, so I describe the image as delivered in a binary response. The existing caller passes ImageSize, ImageType and a decimal in signature order and is unaffected.

The last gap is the bare Obsolete attribute on the three overloads that take an identifier. Each has a sibling with the same name that takes a ScoreCard and is not obsolete, so the intended direction is clear from the declarations. The compiler only says that the member is obsolete, though, and the summaries of the two siblings are identical. A developer who meets the warning has to open the interface and work out the replacement alone.

Take a call through the interface such as DeleteScoreCardAsync(42). Today it compiles with warning CS0612, which states that the member is obsolete and stops there. With a message on the attribute the same call compiles with CS0618, and the text ends with "Use DeleteScoreCardAsync(ScoreCard) instead." The overload chosen is the same and the result is still a bool; only the warning differs.

Now take someone who trusts the comment and writes ScoreCard card = await service.AcceptScoreCardAsync(scoreCard, 7, 9). That fails to compile today, because awaiting a plain Task has no value to assign, while the documentation says that it should work. It still fails afterwards, which is right, but the description now says that there is no result. The score card manager already awaits the call without using a value, so it relies on the signature and needs no change.

I considered making the signatures fit the comments, for instance by letting accept and decline return Task<ScoreCard>. That would force the implementing class to change as well and would alter what the service promises, all to rescue a sentence that looks copied. It would also leave delete in doubt, since a boolean is a sensible answer there. Correcting the words is the smaller and safer repair.

I also considered removing the obsolete overloads or turning the attribute into an error. Either would break any code that still holds only an identifier, and nothing in the declarations says that the time has come. A message keeps such code compiling. Because those callers have no ScoreCard at hand, the remarks also point them to GetScoreCardAsync, which takes an identifier and gives back the card the newer overload needs. That is one more call for them, so I present it as an option they can take.

The change of warning number is the one side effect to weigh. A project that suppresses CS0612 but not CS0618 would start to see these warnings, and if it also treats warnings as errors its build would stop. That combination still has to be checked across the solution. The attribute also acts only on calls made through the interface; a call on a variable of the concrete service type follows whatever attributes that class carries itself.

For the boolean I use the usual wording: true if the score card was deleted, otherwise false. That is an inference from the return type and the name, so the implementation should be compared with it before this goes in. I keep the statement for NoReturnAsync just as modest: its remarks already speak of updating the scorecard, so the result is described as the score card after that update. I make no claim about whether the instance passed in is altered as well.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation enabled, which confirms that every cref resolves, including those that must pick one overload by its parameter list. If the team wants more, a small reflection test could assert that each obsolete member of the interface has a non-empty message, so that a bare attribute does not slip back in. The comments themselves can only be kept honest by review.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Creates the score card async.
 		/// </summary>
+		/// <returns>
+		/// The created score card.
+		/// </returns>
 		/// <param name="userId">User identifier</param>
 		/// <param name="courseId">Course identifier</param>
 		/// <param name="loopId">Course loop identifier</param>
@@ -56,7 +59,9 @@
         /// <summary>
         /// Creates a scorecard for a foreign ScoreCard
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The response to the creation of the foreign score card, not a <see cref="ScoreCard"/>.
+        /// </returns>
         /// <param name="foreignScoreCard">Foreign score card.</param>
         Task<CreateForeignScoreCardResponse> CreateForeignScoreCard(ForeignScoreCard foreignScoreCard);
 
@@ -77,16 +82,24 @@
         /// <summary>
         /// Deletes the score card async.
         /// </summary>
-        /// <returns>The score card async.</returns>
+        /// <returns>
+        /// <c>true</c> if the score card was deleted; otherwise, <c>false</c>.
+        /// </returns>
         /// <param name="scoreCard">Score card.</param>
         Task<bool> DeleteScoreCardAsync(ScoreCard scoreCard);
 
 		/// <summary>
-		/// Deletes the score card async.
-		/// </summary>
-		/// <returns>The score card async.</returns>
-		/// <param name="scoreCardId">Score card identifier.</param>
-		[Obsolete]
+		/// Deletes the score card with the given identifier async.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeleteScoreCardAsync(ScoreCard)"/> instead. A caller that only has the
+		/// identifier can get the score card with <see cref="GetScoreCardAsync(int)"/> first.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c> if the score card was deleted; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name="scoreCardId">Score card identifier.</param>
+		[Obsolete("Use DeleteScoreCardAsync(ScoreCard) instead.")]
 		Task<bool> DeleteScoreCardAsync(int scoreCardId);
 
 		/// <summary>
@@ -95,7 +108,9 @@
 		/// <remarks>
 		/// Updates the scorecard with ReturnedAfterLostBallOB set to 0
 		/// </remarks>
-		/// <returns></returns>
+		/// <returns>
+		/// The score card after the update.
+		/// </returns>
 		/// <param name="scoreCard">Score card.</param>
 		Task<ScoreCard> NoReturnAsync(ScoreCard scoreCard);
 
@@ -116,38 +131,57 @@
 		/// <summary>
 		/// Checks if the member can play qualifying
 		/// </summary>
-		/// <returns>The play qualifying.</returns>
+		/// <returns>
+		/// The response that tells whether the member can play qualifying, not a plain boolean.
+		/// </returns>
 		/// <param name="memberId">Member identifier.</param>
 		Task<CanMemberPlayQualifyingResponse> CanMemberPlayQualifyingAsync(int memberId);
 
 		/// <summary>
 		/// Accepts the score card async.
 		/// </summary>
-		/// <returns>The score card async.</returns>
+		/// <returns>
+		/// A task that completes when the score card has been accepted.
+		/// It has no result; the score card is not returned.
+		/// </returns>
 		/// <param name="scoreCard">Score card.</param>
 		/// <param name="memberId">Member identifier.</param>
 		/// <param name="markerId">Marker identifier.</param>
 		Task AcceptScoreCardAsync(ScoreCard scoreCard, int memberId, int markerId);
 
 		/// <summary>
-		/// Accepts the score card async.
-		/// </summary>
-		/// <returns>The score card async.</returns>
-		/// <param name="scoreCardId">Score card identifier.</param>
-		/// <param name="memberId">Member identifier.</param>
-		/// <param name="markerId">Marker identifier.</param>
-		[Obsolete]
+		/// Accepts the score card with the given identifier async.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="AcceptScoreCardAsync(ScoreCard, int, int)"/> instead. A caller that only has the
+		/// identifier can get the score card with <see cref="GetScoreCardAsync(int)"/> first.
+		/// </remarks>
+		/// <returns>
+		/// A task that completes when the score card has been accepted.
+		/// It has no result; the score card is not returned.
+		/// </returns>
+		/// <param name="scoreCardId">Score card identifier.</param>
+		/// <param name="memberId">Member identifier.</param>
+		/// <param name="markerId">Marker identifier.</param>
+		[Obsolete("Use AcceptScoreCardAsync(ScoreCard, int, int) instead.")]
 		Task AcceptScoreCardAsync(int scoreCardId, int memberId, int markerId);
 
 		/// <summary>
-		/// Declines the score card async.
-		/// </summary>
-		/// <returns>The score card async.</returns>
+		/// Declines the score card with the given identifier async.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DeclineScoreCardAsync(ScoreCard, string, int, int)"/> instead. A caller that only has the
+		/// identifier can get the score card with <see cref="GetScoreCardAsync(int)"/> first.
+		/// </remarks>
+		/// <returns>
+		/// A task that completes when the score card has been declined.
+		/// It has no result; the score card is not returned.
+		/// </returns>
 		/// <param name="scoreCardId">Score card identifier.</param>
 		/// <param name="motivation">Motivation.</param>
 		/// <param name="memberId">Member identifier.</param>
 		/// <param name="markerId">Marker identifier.</param>
-		[Obsolete]
+		[Obsolete("Use DeclineScoreCardAsync(ScoreCard, string, int, int) instead.")]
 		Task DeclineScoreCardAsync(int scoreCardId, string motivation, int memberId, int markerId);
 
 
@@ -160,16 +194,21 @@
 		/// <summary>
 		/// Gets the scoring record image async.
 		/// </summary>
-		/// <returns>The scoring record image async.</returns>
+		/// <returns>
+		/// The binary response with the scoring record image.
+		/// </returns>
+		/// <param name="size">Size of the card.</param>
+		/// <param name="type">Type of the card.</param>
 		/// <param name="scale">Scale.</param>
-		/// <param name="size">Size size of the card.</param>
-		/// <param name="type">Type type of the card.</param>
 		Task<BinaryResponse> GetScoringRecordImageAsync(ImageSize size, ImageType type, decimal scale);
 
 		/// <summary>
 		/// Declines the score card async.
 		/// </summary>
-		/// <returns>The score card async.</returns>
+		/// <returns>
+		/// A task that completes when the score card has been declined.
+		/// It has no result; the score card is not returned.
+		/// </returns>
 		/// <param name="scoreCard">Score card.</param>
 		/// <param name="motivation">Motivation.</param>
 		/// <param name="memberId">Member identifier.</param>
@@ -177,9 +216,11 @@
 		Task DeclineScoreCardAsync(ScoreCard scoreCard, string motivation, int memberId, int markerId);
 
 		/// <summary>
-		/// Tracks the followed event
-		/// </summary>
-		/// <returns>The score card event.</returns>
+		/// Tracks the given event for the score card
+		/// </summary>
+		/// <returns>
+		/// A task that completes when the event has been tracked. It has no result.
+		/// </returns>
 		/// <param name="trackEvent">Track event.</param>
 		/// <param name="scoreCard">Score card.</param>
 		/// <param name="customLabel">Custom label.</param>
